Without hand-written SQL, a user can only be looked up by UserID. Code that knows a user by login name, or by Windows security identifier, has to write its own WHERE clause and get the column and parameter names right each time. The user read command should offer both lookups ready-made, driven by the values on the supplied user, with existing constructors and results unchanged.

The constructor that takes only an IUser joins the select to whereSql, and whereSql filters on [User].[UserID] = @UserID. That is the one lookup this command knows how to do by itself. Anything else goes through the overload that also takes a criteria string, so the caller supplies the SQL. The repository already does this when it resolves a user by name: it passes a User with Username set, plus the text "WHERE Username = @Username". A login name or a Windows security identifier is a natural way to recognise someone who has just signed in, and at that point the UserID is usually what we are trying to find out.

Take a source whose Username is "operator1" and whose UserID was never set. Passed alone to the constructor today, it still runs the UserID filter, so the name plays no part in the search and the row for operator1 is probably not found. With the new username lookup, the same source gives the filter [User].[Username] = @Username, and the name decides the match. Likewise, a source carrying only a security identifier is filtered on [User].[WindowsUserSecurityIdentifier] through the parameter of the same name.

I can't offer these as more constructors taking a single IUser, because that signature already means "by UserID", and guessing the key from whichever property happens to be filled would change what existing callers get. A flag argument would work but reads poorly at the call site. Two static methods, ForUsername and ForWindowsIdentifier, say what they search on and return an ordinary command, so Get and Load are used as before. They go through the existing criteria constructor instead of assembling SQL a second way. The filters have to be constants or static fields for this, since a static method has no instance whose readonly fields it could read; whereSql can stay as it is.

Neither method promises a single row. If two users share a name, both match, and the caller decides what to do, just as the repository takes the first result now. Whether "Operator1" matches "operator1" is left to the database's collation. The username parameter is already supplied from the source object in today's repository call; the identifier is probably bound in the same way from the matching property, but that still has to be checked against the base command, along with what happens when the value is null.

Tests should cover both lookups against a table holding at least two users, with the source's UserID left unset or pointing at the other user, to prove that the named value alone selects the row. A name nobody has should give an empty result. One more test should keep the plain IUser constructor filtering by UserID even when Username is filled in. The repository's hand-written criteria can stay as they are, since that constructor keeps its signature.

@@ -39,6 +39,18 @@
                 WHERE [User].[UserID] = @UserID
                 ";
 
+		/// <summary>
+		/// Filters for the named lookups below. They are constants because static methods pass them
+		/// to the criteria constructor.
+		/// </summary>
+		private const String whereUsernameSql = @"
+                WHERE [User].[Username] = @Username
+                ";
+
+		private const String whereWindowsIdentifierSql = @"
+                WHERE [User].[WindowsUserSecurityIdentifier] = @WindowsUserSecurityIdentifier
+                ";
+
         public ReadUserCommand(Data.DTO.Interface.IUser source, String criteria)
             : base(source)
         {
@@ -154,6 +166,24 @@
         }
 
         /// <summary>
+        /// Builds a command that finds users by the Username of source; its UserID is not used
+        /// in the filter. Every matching row is returned.
+        /// </summary>
+        public static ReadUserCommand ForUsername(Data.DTO.Interface.IUser source)
+        {
+            return new ReadUserCommand(source, whereUsernameSql);
+        }
+
+        /// <summary>
+        /// Builds a command that finds users by the WindowsUserSecurityIdentifier of source; its
+        /// UserID is not used in the filter. Every matching row is returned.
+        /// </summary>
+        public static ReadUserCommand ForWindowsIdentifier(Data.DTO.Interface.IUser source)
+        {
+            return new ReadUserCommand(source, whereWindowsIdentifierSql);
+        }
+
+        /// <summary>
         /// Casts _source to IUser. When the command was built from an owner interface, this cast
         /// throws unless the object also implements IUser.
         /// </summary>
